Reading a power of attorney in the FSS layout searches the whole XML tree separately for the owners, the representatives and the authorities. The cost of every search grows with the size of the document, so a long list of authorities makes all of them slower. Opening such a document should traverse the tree only once for these three, with the resulting grantors, representatives and rights, their order and any warnings unchanged.

After the dates are set, the FSS constructor calls GetElementsByTagName for owner, for representative and for authorities. Each call returns a lazy list that searches the document when it is used. The foreach over owners has to run to the end of the tree, because another owner could still follow. The foreach over representatives does the same. For authorities, Count has to find every match although only the first one is used, and authorities[0] then probably searches again from the top. The mnemonics themselves sit in the same tree, so a document with many rights makes the search for one owner as long as the search for the rights.

I want a single enumeration of all elements, using the same GetElementsByTagName with "*" for both the local name and the namespace. A switch on LocalName puts owners and representatives into two lists and remembers the first authorities element. This keeps the present matching: the local name decides, any namespace is accepted, and nested elements are still found. Replacing Count with a null check on the first item would save only part of the third search and leave the other two. A hand-written recursive walk or an index of every name would be more code than three names justify.

The order of the work matters more than the search itself. The unknown-subject path returns null after warning the user, so handling each subject as it is met could mix warnings about representatives with those about owners whenever a representative comes first in the document. I therefore only collect during the walk and leave both existing loops after it, owners first. The walk changes nothing in the tree, so the enumeration stays valid. A missing owner or representative gives an empty list and a loop that does nothing, as today. A missing authorities element leaves the variable null, and the rights block is skipped, just as a zero Count skips it now.

Take a document with one owner, one representative and one authorities element holding 300 authority entries, each with a mnemonic. That is over 600 elements, and today they are passed three times, so more than 1800 element visits, plus the lookup of the first authorities element. With the single walk they are passed once, and Rights still receives the same 300 trimmed, upper-cased mnemonics in the same order. If a second authorities element follows with one more mnemonic, both versions ignore it: today through the index 0, afterwards because the variable is only assigned while it is null.

The constructor keeps its signature, so the caller that chooses between the two document layouts needs no change. The lists need System.Collections.Generic. A test should pin a representative placed before the owner, prefixed element names, two authorities elements, and a document with none, comparing the contents and order of Doveritels, Predstavitels and Rights.

@@ -8,6 +8,7 @@
  * any namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -56,7 +57,26 @@
 			// A single startDate value sets both the start date and the issue date.
 			StartDate = IssueDate = AMCHDDocument.parseDate(XmlUtil.getFirstSubnodeByTagLocalName(dovNode, "startDate")?.InnerText);
 			EndDate = AMCHDDocument.parseDate(XmlUtil.getFirstSubnodeByTagLocalName(dovNode, "endDate")?.InnerText);
-			XmlNodeList doveritels = doc.GetElementsByTagName("owner", "*");
+			// One walk over all elements, in document order, gathers the owners, the
+			// representatives and the first authorities element, so that the tree is not searched
+			// again for each name. The subjects are only built afterwards, owners first.
+			List<XmlNode> doveritels = new List<XmlNode>();
+			List<XmlNode> predstavitels = new List<XmlNode>();
+			XmlNode authorities = null;
+			foreach(XmlNode element in doc.GetElementsByTagName("*", "*")) {
+				switch(element.LocalName) {
+					case "owner":
+						doveritels.Add(element);
+						break;
+					case "representative":
+						predstavitels.Add(element);
+						break;
+					case "authorities":
+						if(authorities == null)
+							authorities = element;
+						break;
+				}
+			}
 			foreach(XmlNode dov in doveritels) {
 				// The subject is the first child of each owner element, and that child's name
 				// selects the record type.
@@ -64,18 +84,16 @@
 				if(sved != null)
 					Doveritels.Add(sved);
 			}
-			XmlNodeList predstavitels = doc.GetElementsByTagName("representative", "*");
 			foreach(XmlNode dov in predstavitels) {
 				ASvedOrgOrPerson sved = getSvedOrgOrPerson(dov.FirstChild);
 				if(sved != null)
 					Predstavitels.Add(sved);
 			}
-			XmlNodeList authorities = doc.GetElementsByTagName("authorities", "*");
-			if(authorities.Count > 0) {
+			if(authorities != null) {
 				// Only the first authorities element is read. Each authority contributes its
 				// mnemonic, trimmed and upper-cased, and authorities without a mnemonic are
 				// skipped.
-				var authorityList = XmlUtil.getSubnodesByLocalName(authorities[0], "authority");
+				var authorityList = XmlUtil.getSubnodesByLocalName(authorities, "authority");
 				foreach(XmlNode authority in authorityList) {
 					XmlNode mnemonic = XmlUtil.getFirstSubnodeByTagLocalName(authority, "mnemonic");
 					if(mnemonic != null)
